Procedures saved with the retired ProgressIndicatorOffset load without error, but its height never reaches ProgressIndicatorHeightOffset, so authors have to re-enter it. Loading such a step should keep the old height unless a newer one is set, and should leave the retired value empty afterwards.

ProgressIndicatorOffset is marked obsolete, and its message says that ProgressIndicatorHeightOffset has replaced it. Its summary says that it stays only so that older serialised data has somewhere to load. The value therefore arrives in a field that is hidden in the editor, and nothing around that field passes it on. A step saved with a ProgressIndicatorOffset of (0, 0.3, 0) and no height loads today with ProgressIndicatorHeightOffset still null, and the author has no sign that 0.3 was ever stored.

I want the step to convert itself once it is loaded. A Json.NET OnDeserialized callback suits this, because it runs after all members are populated, so the order of the two properties in the JSON does not matter. A fallback wherever the height is read would leave the old value hidden from the author and would keep the obsolete field in use. The callback has to touch that field, so I suppress warning 618 around those statements only.

A height that is already set must win: an old offset of (0, 0.3, 0) beside a height of 0.1 keeps 0.1, while the same offset without a height now gives 0.3. I also clear the old value in both cases. If it stayed, an author who emptied the height and saved would find 0.3 back after the next load. The field itself remains, so older data still loads. The x and z parts are dropped, since a single float cannot hold them. I take y as the height, which is probably what authors meant, but this should be checked against an old procedure because the obsolete message calls the former behaviour unintuitive.

Tests should deserialise a step with only the old offset, one with both values and one with neither, and check both fields each time. With neither, the callback returns early and the height stays null. An old offset of (0, 0, 0) gives a height of 0 rather than null, so it is worth checking that the indicator treats those two alike. The summary on the old field also has to mention the transfer, because the field no longer keeps what it loads.

@@ -11,6 +11,7 @@
 using Pelberia.Common.JsonEditor;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Pelberia.Common.Procedures
@@ -79,8 +80,8 @@
         public Vector3? HighlightOffset;
 
         /// <summary>
-        /// Kept only so older serialised data still has somewhere to load; it is hidden in the
-        /// editor.
+        /// Kept only so older serialised data still has somewhere to load; its height is moved to
+        /// ProgressIndicatorHeightOffset after loading. It is hidden in the editor.
         /// </summary>
         [System.Obsolete("Offset has been replaced with a more simple float in ProgressIndicatorHeightOffset. This was done both for simplicity and to address an issue with the progress indicator offset being applied in an unintuitive way.")]
         [HideInEditor]
@@ -142,5 +143,20 @@
         {
             return typeof(UseToolOperationHandler);
         }
+
+        /// <summary>
+        /// Runs after the step is deserialised. Uses the y value of an older offset as the height
+        /// offset unless one is already set, then clears the older offset.
+        /// </summary>
+        [OnDeserialized]
+        private void MigrateProgressIndicatorOffset(StreamingContext context)
+        {
+#pragma warning disable 618
+            if (!ProgressIndicatorOffset.HasValue) return;
+
+            ProgressIndicatorHeightOffset = ProgressIndicatorHeightOffset ?? ProgressIndicatorOffset.Value.y;
+            ProgressIndicatorOffset = null;
+#pragma warning restore 618
+        }
     }
 }
